When TableRecord reads a stored record whose marker or length is damaged, it does not respect the record's own bound. A marker that is too large makes it read shorts from whatever follows, a last RecordItem that is cut short is filled up with foreign bytes, and a length too small to hold even the marker is ignored. Later reads may then start at the wrong place. Reading should take nothing from beyond the bound, keep what really belongs to the record, and leave the marker in step with the shorts. Intact records must read exactly as today.

ReadContent works out where the record stops: it takes the position just after the length field, adds the length and subtracts one. That value, end, is the only thing that separates this record from the next data in the stream. Yet the present code consults it in one place only, the condition of the loop that reads RecordItem entries. Everything before that loop reads as if the bound did not exist, and the loop itself only checks where an entry starts, not where it finishes.

The sizes matter for what follows. ContentLength counts 3 header bytes, 2 per short and 0x14 per record, and the written length is that total minus one. For end to land exactly after the last entry, the three header bytes have to split into two for the length and one for the marker. So a record with 2 shorts and 1 entry stores 26, end lies 25 bytes past the length field, and 1 + 4 + 20 bytes fill that space precisely.

The first gap is the loop over shorts. It runs while index is at most the marker and looks at nothing else. Take a length of 16 and a marker of 9. The bound leaves 15 bytes, one of which is the marker, so 14 bytes or seven shorts belong to the record. The present loop reads ten, which is 20 bytes, and finishes 6 bytes past end. The last three values in Shorts are really pieces of the following data. The entry loop then sees a position beyond end, adds nothing, and the method returns with the stream in the wrong place.

The second gap is the last entry. Take a length of 38 and a marker of 1. The bound leaves 37 bytes: one for the marker, four for two shorts, and 32 for entries. The first RecordItem uses 20, and 12 remain. Because the position is still below end, a second entry is read whole, taking 8 bytes that are not part of the record. The existing comment even says so, which tells me the behaviour is known but not that it is wanted.

The third gap is a length of 0 or 1. The written length is never below 2, because ContentLength is at least 3, so such a value can only come from damage or from another writer. With 1, end equals the current position; with 0 it lies one byte before it. The marker is read regardless, followed by as many shorts as that stray byte asks for.

I weigh rejecting such records with an exception against reading what is there. An exception is easy to explain, but a file that loads today with one odd record in it would stop loading altogether, and the loss would be far larger than the damage. The bound already gives me what I need to contain the problem, so I prefer to honour it and carry on. Whoever reads next then starts from the right offset, which is the more valuable half of the fix.

For the shorts, the loop gets a second condition: at least two bytes must remain before end. In the first example it now stops after seven values. The marker still says 9 at that point, and leaving it there would simply move the fault, since WriteContent writes the marker as it stands and the next reader would expect ten shorts again. So when the loop stops early I lower the marker to one less than the number of shorts read, here 6. ContentLength for that record is 3 + 14 = 17, the stored length comes out as 16 again, and the record is consistent with itself.

When not a single short fits, one less than the count would be minus one. I don't want to store that, because I would have to check how the helper writes a negative marker. I stop at 0 instead, which is what a freshly constructed TableRecord has, along with empty lists. The program creates records with no arguments in several places, so that state is one it already meets. The same reasoning settles the case of a length below 2: the marker becomes 0, the lists stay empty, and not one more byte is taken from the stream.

Stopping early can leave a single byte before end, half of a short. With a length of 17 and a marker of 9, 15 bytes follow the marker, seven shorts use 14, and one is left over. If I let the entry loop see it, it would be taken for the start of a RecordItem and the record would gain an entry it never had. That byte has to be consumed and dropped right where the shorts are found to be cut. It cannot be more than one, since the loop only gives up when fewer than two remain.

For a cut-off entry there are two sensible answers: drop it, or keep the genuine bytes and complete them. I choose the second. Its leading bytes do belong to the record, and the number of entries in Records stays what it is today, so code that pairs entries with shorts by position probably sees no new shape. In the second example the second entry now gets its own 12 bytes followed by 8 zeros, where today those last 8 come from the neighbour. RecordItem already knows how to read itself from a BinaryReader, so I can hand it a small in-memory one holding the padded 20 bytes and leave that class alone.

One detail there needs care. ReadBytes returns a shorter array at the end of the stream and does not complain. If I padded whatever came back, a truncated stream would be quietly accepted, and since the position would still lie below end, the entry loop would never finish. So a short result has to raise EndOfStreamException, the same exception that ReadInt16 raises when the stream runs out among the shorts. A stream that ends exactly at the bound, on the other hand, now yields a zero-completed last entry, whereas reading a whole one there needs bytes that do not exist.

The sizes 2 and 0x14 now matter to reading as well as to ContentLength. I would rather give them names and use them in both than repeat the literals, because a mismatch between the two sides would misjudge every intact record. The value ContentLength returns does not change. The bound check also relies on RecordItem reading exactly 0x14 bytes, which the size calculation already assumes.

Intact input takes the same path as before. With a length of 26 and a marker of 1, 24 bytes remain after the marker, both shorts pass the new condition, the index ends above the marker so nothing is adjusted, and exactly 20 bytes remain for one full entry. A negative marker with a length that covers it still reads no shorts and keeps its value, because the early-stop branch only applies while the index is at most the marker.

A test should place recognisable bytes after the record and check the stream position as well as the lists. I would pin the intact 26-byte case, length 16 with marker 9 giving 7 shorts and marker 6, and length 17 with the same marker giving no entry from the odd byte. Then length 38 with marker 1 should give two entries, the second matching one read from its 12 bytes plus 8 zeros. Lengths 0 and 1 should leave an empty record with the stream just after the length field, and a stream that ends inside a cut entry should raise EndOfStreamException.

@@ -3,6 +3,8 @@
  * entries, held in two ArrayLists. ReadContent clears both lists and reads a length that bounds
  * the record, then the marker and shorts, then RecordItems until that bound. WriteContent writes
  * ContentLength minus one as the length, then the marker, shorts and items in the same order.
+ * ReadContent takes nothing from beyond the bound: shorts that do not fit are left out and the
+ * marker is lowered to match, and a cut-off last RecordItem is completed with zero bytes.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
     private ArrayList shorts;
     private ArrayList records;
 
+    // Stored size in bytes of one short and of one RecordItem. ContentLength and ReadContent both
+    // depend on these, so they have to agree with what RecordItem reads and writes.
+    private const int ShortSize = 2;
+    private const int RecordSize = 0x14;
+
     #region properties
     internal short Marker()
     {
@@ -51,10 +58,16 @@
     /// </summary>
     private int ContentLength()
     {
-        return 3 + (this.Shorts().Count * 2) + (this.Records().Count * 0x14);
+        return 3 + (this.Shorts().Count * ShortSize) + (this.Records().Count * RecordSize);
     }
     #endregion
 
+    /// <summary>
+    /// Reads one record without going past the bound given by its length, also when the marker or
+    /// the length is damaged. With a length of 16 and a marker of 9 only 7 shorts fit, so the
+    /// record ends up with those 7 and a marker of 6. A length too small for the marker gives an
+    /// empty record.
+    /// </summary>
     protected override void ReadContent(System.IO.BinaryReader reader)
     {
         int length;
@@ -67,22 +80,82 @@
         // end is counted from the position just after the length field, and record reading stops
         // once the position reaches it.
         end = (reader.BaseStream.Position + length) - 1L;
+        // A length of 0 or 1 puts end at or before this position, so the record holds no marker.
+        // It is left as a new TableRecord is, and the bytes that follow are not touched.
+        if (Remaining(reader, end) <= 0L)
+        {
+            this.SetMarker(0);
+            return;
+        }
+
         this.SetMarker(BinaryHelper.fke(reader));
         index = 0;
         // The loop runs while index ≤ marker, so a marker of 1 reads 2 shorts and a negative
-        // marker reads none.
-        while (index <= this.Marker())
+        // marker reads none. It stops early when fewer than 2 bytes are left before end.
+        while ((index <= this.Marker()) && (Remaining(reader, end) >= ShortSize))
         {
             this.Shorts().Add(reader.ReadInt16());
             index++;
         }
-        // Records are read until end; a record that starts before end is read whole even if it
-        // runs past it.
+        // The marker asks for more shorts than fit, so it is lowered to the number that was read.
+        if (index <= this.Marker())
+        {
+            this.SetMarker((short) Math.Max(index - 1, 0));
+            // At most one byte is left, half of a short. It must not be taken for a RecordItem.
+            if (Remaining(reader, end) > 0L)
+            {
+                reader.ReadByte();
+            }
+        }
+
+        // Records are read until end; a last record with fewer than 0x14 bytes left before end is
+        // completed with zero bytes instead of running past it.
         while (reader.BaseStream.Position < end)
         {
             record = new RecordItem();
-            record.__n19581e27de7ced00ff1ce50b(reader);
+            if (Remaining(reader, end) >= RecordSize)
+            {
+                record.__n19581e27de7ced00ff1ce50b(reader);
+            }
+            else
+            {
+                ReadCutRecord(record, reader, end);
+            }
+
             this.Records().Add(record);
+        }
+    }
+
+    /// <summary>
+    /// Bytes left between the current position and end; zero or less once end is reached.
+    /// </summary>
+    private static long Remaining(System.IO.BinaryReader reader, long end)
+    {
+        return end - reader.BaseStream.Position;
+    }
+
+    /// <summary>
+    /// Fills record from the bytes left before end, followed by zero bytes up to RecordSize. With
+    /// 12 bytes left, record gets those 12 and 8 zero bytes.
+    /// </summary>
+    private static void ReadCutRecord(RecordItem record, System.IO.BinaryReader reader, long end)
+    {
+        int count;
+        byte[] stored;
+        byte[] padded;
+        count = (int) Remaining(reader, end);
+        stored = reader.ReadBytes(count);
+        // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+        if (stored.Length < count)
+        {
+            throw new System.IO.EndOfStreamException();
+        }
+
+        padded = new byte[RecordSize];
+        Array.Copy(stored, padded, count);
+        using (System.IO.BinaryReader paddedReader = new System.IO.BinaryReader(new System.IO.MemoryStream(padded)))
+        {
+            record.__n19581e27de7ced00ff1ce50b(paddedReader);
         }
     }
 
